The default stock and default employee are each assembled from several separate looks into the session. Every look repeats the same key, null test and cast, and a missing user is passed along as an empty string until it finally becomes null. Adding another default means copying that block again. Rework this part so that the logged-in user is fetched in one place and each default object is built from that single user. DefaultKtype and DefaultEtype must keep their names and return what they return today, including null when nobody is logged in or no default id is set.

The part that supplies the defaults consists of four private string properties, EtypeID, Etype, StockID and Stock. Each has the same body: look up "CurUser" in the session, return string.Empty if nothing is there, otherwise look it up again, cast it to User and return one member. Only the last member name differs. The key therefore appears eight times as a literal, and the cast four times.

GetStock and GetEType sit on top of those properties. GetStock creates a KType, asks StockID whether it is empty, returns null if so, and then reads StockID a second time and Stock once. GetEType does the same with EtypeID and Etype. The two halves of one object, id and name, thus come from separate trips to the session, although what is meant is clearly one user with one default.

The cost in speed is small and is not my reason. What bothers me is the shape. The fact that matters, whether there is a logged-in user, is turned into an empty string by the getter and then back into null by the builder. Someone reading GetStock sees only a test for an empty id and has to open another property to learn that this also covers a missing login. A further default would need two more copies of the session block, each a chance to mistype the key.

I want one private property, CurUser, that returns the User from the session or null, and builders that take that user as an argument. DefaultKtype becomes GetStock(CurUser) and DefaultEtype becomes GetEType(CurUser). The session is then touched once per read of a default, and the id and name plainly belong to the same object.

Take a session holding a user whose DefaultStockID is "00003" and whose DefaultStock is "Main". Under the present lines, reading DefaultKtype runs StockID twice and Stock once, and each run indexes the session twice, so there are six lookups and three casts. The result is a KType with TypeId "00003" and FullName "Main". Under the new lines there is one lookup and one cast, and the result carries the same two values.

Now take a session with no "CurUser" entry. Today StockID returns an empty string, string.IsNullOrEmpty is true, and GetStock returns null, having already built a KType that nobody uses. In the new form CurUser is null, the user test in GetStock is true, and null comes back before any KType is made. The caller sees the same null. The employee side behaves alike in both cases.

A user who is present but has no default id is the third case. An id of null or "" gives null today, and it has to go on doing so, which is why string.IsNullOrEmpty stays and is joined to the user test with a short-circuiting or. The order matters: the user test must come first, or reading DefaultStockID would fail for a visitor who is not logged in. An id with an empty name still yields an object whose FullName is that empty name. The comment in GetStock already says the name does not decide, and I keep that statement, adding the missing-user half.

Failures should stay as they are too. If something other than a User is stored under the key, the present cast throws InvalidCastException, and I keep a direct cast in CurUser so the same exception appears. An as-conversion would look tidy but would quietly treat a wrongly filled session as a logged-out one, which is a change nobody asked for. If there is no current HttpContext, both forms fail on dereferencing it, and I leave that alone.

The direct cast also lets me drop the explicit null test in the accessor, since casting a null reference to a class type gives null. That relies on User being a reference type. It is probably a plain model class, as it lives in the session and is cast from there, but its declaration should be checked. Were it a value type, the comparison with null would not compile, so a mistake here would show up at build time and not in use.

A smaller step would be to keep the four string properties and have them call a shared accessor. That removes the repeated key but leaves the detour through empty strings, and the builders would still collect one object from three property reads. Once the user is at hand, those properties add nothing over user.DefaultStockID and its neighbours. They are private, so removing them cannot affect another class.

I also considered folding GetStock and GetEType into one generic builder. They do look alike, but they fill two different types, and nothing in these lines tells me that KType and EType share a base or an interface declaring TypeId and FullName. I would need delegates or a new abstraction to save a handful of lines, and the result would be harder to read than two short methods next to each other. They stay separate. Storing a finished default object for later reads is also out: today every read gives a fresh object, so a page may change its copy without touching anyone else's.

On the calling side, the stock check page assigns OrderHelper.DefaultKtype to its own Ktype, so the property has to remain a public static KType with a getter and nothing more. Other pages use the class for setting up list fields, which does not depend on the four getters being replaced. The signatures of GetStock and GetEType do change, but both are private and their only purpose is to serve the two public properties.

The comment at the top of the file describes the old arrangement, saying that private getters return empty strings and that the builders turn an empty id into null. That would become false, so it has to say where the session entry is read and when the builders give null. Its closing statement, that both defaults are null without a login or an id and that each read builds a new object, remains true and should be kept.

A test should pin down the visible contract with a fake HttpContext and session. No entry gives null for both defaults; a user with an empty stock id but a set employee id gives null for DefaultKtype and a filled EType; a user with "00003" and an empty stock name gives a KType with that id and the empty name. Two reads in a row should return different instances, and a value of the wrong type under the key should still raise InvalidCastException. The mixed case is worth having because it catches the likeliest slip here, crossing a stock member with an employee one.

@@ -1,9 +1,10 @@
 /*
  * Builds the current user's default stock and default employee objects from the User kept in the
  * session under "CurUser", and fills an ObjectList's field list from web menu settings. The
- * private getters return empty strings when no user is in session, and GetStock and GetEType turn
- * an empty id into null. So DefaultKtype and DefaultEtype are null when nobody is logged in or no
- * default id is set, and each read builds a new object.
+ * "CurUser" entry is read only by the CurUser property; GetStock and GetEType work on the user
+ * handed to them and return null when there is no user or its default id is empty. So
+ * DefaultKtype and DefaultEtype are null when nobody is logged in or no default id is set, and
+ * each read builds a new object.
  */
 using System;
 using System.Data;
@@ -26,86 +27,51 @@
 	}
 
 
-    private static string EtypeID
+    /// <summary>
+    /// The user kept in the session, or null when nobody is logged in.
+    /// </summary>
+    private static User CurUser
     {
-        get
-        {
-            if (HttpContext.Current.Session[ "CurUser"]==null)
-            {
-                return string.Empty;
-            }
-            return ((User)(HttpContext.Current.Session["CurUser"])).DefaultEtypeID;
-        }
-    }
-    private static string Etype
-    {
-        get
-        {
-            if (HttpContext.Current.Session["CurUser"] == null)
-            {
-                return string.Empty;
-            }
-            return ((User)(HttpContext.Current.Session["CurUser"])).DefaultEtype;
-        }
+        get { return (User)HttpContext.Current.Session["CurUser"]; }
     }
 
-    private static string StockID
-    {
-        get
-        {
-        if (HttpContext.Current.Session["CurUser"] == null)
-        {
-            return string.Empty;
-        }
-            return ((User)(HttpContext.Current.Session["CurUser"])).DefaultStockID;
-        }
-    }
-
-    private static string Stock
-    {
-        get
-        {
-            if (HttpContext.Current.Session["CurUser"] == null)
-            {
-                return string.Empty;
-            }
-            return ((User)(HttpContext.Current.Session["CurUser"])).DefaultStock;
-        }
-    }
     public static KType DefaultKtype
     {
-        get{return GetStock();}
+        get { return GetStock(CurUser); }
     }
 
     public static EType DefaultEtype
     {
-        get { return GetEType(); }
+        get { return GetEType(CurUser); }
     }
 
 
-    private static KType GetStock()
+    private static KType GetStock(User user)
     {
-        KType k = new KType();
-        // Only the id decides; the name is copied even when it is empty.
-        if (string.IsNullOrEmpty(StockID))
-        {
-            return null;
-        }
-        k.TypeId = StockID;
-        k.FullName = Stock;
-        return k;
-    }
-
-    private static EType GetEType()
-    {
-        EType e = new EType();
-        if (string.IsNullOrEmpty(EtypeID))
+        // Without a user there is no default. Otherwise only the id decides; the name is copied
+        // even when it is empty.
+        if (user == null || string.IsNullOrEmpty(user.DefaultStockID))
         {
             return null;
         }
 
-        e.TypeId = EtypeID;
-        e.FullName = Etype;
+        KType k = new KType();
+        k.TypeId = user.DefaultStockID;
+        k.FullName = user.DefaultStock;
+        return k;
+    }
+
+    private static EType GetEType(User user)
+    {
+        // Same rule as in GetStock.
+        if (user == null || string.IsNullOrEmpty(user.DefaultEtypeID))
+        {
+            return null;
+        }
+
+        EType e = new EType();
+        e.TypeId = user.DefaultEtypeID;
+        e.FullName = user.DefaultEtype;
         return e;
     }
 
